The animated results screen shows numbers the player never earned. While counting up, the distance, kill and coin counters step past their real totals: 400 m briefly reads 450 m, and a run with no kills flashes 50. The running total jumps the same way before falling back. The level progress bar is worse. During the kill and coin counts it adds every running value on top of the previous ones, so it races ahead and can sit full as if the level were complete, then drops back. Each counter and the bar should climb steadily and stop exactly at the real result.

The tally in Calculations runs three loops, one each for distance, kills and coins. Each loop has the same shape: while the counter is less than or equal to the target, add a fixed step (150, 50 or 10), write the counter and the running total to the result texts, then wait about one frame in real time. Because the step is added before the check runs again, the last value shown is always above the target. After each loop the code writes the exact value over the counter, which is why the finished screen is right. The steps in between are not.

The level bar has a second and more serious fault. Inside the kill and coin loops the bar is advanced with LevelSlider.value = LevelSlider.value + Kill, and the same with Coins. Kill is the running counter, not the step, so the bar receives 50, then 100, then 150, and so on. The amount added grows with every step. Take saved progress 1000, a level-2 target of 4000, a distance of 400, 200 kill points and 30 coins. After the distance snap the bar reads 1400. The kill loop then shows 50, 100, 150, 200 and 250 and adds their sum, 750, which puts the bar at 2150. The snap after the loop pulls it back to 1600. The coin loop shows 10 through 40, pushes the bar to 1700, and it is snapped back to 1630. The distance counter goes 150, 300, 450 and then settles on 400.

The bar can also get stuck. Suppose saved progress is 3000 with the same 4000 target, the distance is 400 and the kills total 300. Adding the running sums drives the bar into its maximum after a few steps, and the slider clamps it there. The snap after the kill loop only runs while LevelSlider.value < LevelSlider.maxValue, so it does nothing and the bar stays full. The coin loop has the same guard and also leaves it alone. Only the final <= check corrects the bar, back to 3400 + 300 + coins. For most of the animation the player sees a completed level that was never reached.

My fix is to change what each loop does, not to add more correction afterwards. Each loop runs while the counter is strictly below its target and steps with Mathf.Min(counter + step, target), so the last step lands exactly on the target and never passes it. Mathf comes from UnityEngine, which the class already imports. Inside the kill and coin loops the bar is now set to an absolute value: the saved CurrentLevelScore plus the distance, plus kills so far, plus coins so far, whichever apply at that stage. It no longer adds to its own previous value. The slider still clamps at maxValue, so a run that really finishes the level still shows a full bar, and it gets there from the real numbers. This also means the old "only while below max" guard inside the loops no longer matters. An absolute value that is already past the maximum simply clamps again.

I considered shrinking the bar's increment to the step size, adding 50 rather than Kill. That would stop the racing, but the bar would then depend on whatever value it started the loop with, and the loop would still overshoot on its final step. Anchoring to CurrentLevelScore plus the shown counters makes the bar a function of what is on screen, which is the point of the animation. It is also the expression the existing snaps already use, so the snaps after each loop now agree with the last loop step rather than correcting it.

For the examples above, the new counters read 150, 300 and then 400 for distance, 50, 100, 150 and 200 for kills, and 10, 20 and 30 for coins. The bar moves through 1450, 1500, 1550 and 1600, then 1610, 1620 and 1630. It never rises and then falls back. In the 3000 case the bar climbs to 3700 during the kills and then follows the coins. It never touches full unless the real sum reaches 4000.

Zero targets now behave cleanly. With no kills, Kill < KillScore is false from the start, the loop body never runs, and the exact assignment after the loop writes "0". Before, "50" flashed on screen. The same holds for zero coins and a zero distance. The old comment above the distance loop says that for 0 m the loop still runs once and describes the overshoot. Both statements become false, so I rewrite that comment to describe the capped count. The comment above the real-time wait remains accurate and stays.

DirectResult repeats the three loops without any yields, so its intermediate values are never drawn. It is still worth giving it the same loop shape, for two reasons. First, its distance loop also moves the bar with LevelSlider.value + Dis. When the skip button stops Calculations partway through, that loop starts from a bar the coroutine has already raised. Second, leaving two versions of the same count with different arithmetic invites them to drift apart. With absolute bar values, DirectResult no longer depends on how far the stopped coroutine got. Its final state is unchanged, because the exact snaps after each loop are untouched. Its doc comment, which says the distance loop also advances the level bar, remains true.

Nothing that is saved changes. The persistence block, the high score check and the level-complete bonus all read TotalScore, ResultDistanceCover, KillScore, PlayCoins and CurrentLevelScore. None of these is touched by the loops, and the assignments after each loop are left as they are. The skip button, the timeScale reset and the clearing of the test-drive flag are outside these regions and stay as they are.

For negative values, a negative KillScore or PlayCoins already made the old loops exit at once, because 0 <= negative is false. The strict comparison keeps that. The counter is also capped from above only, so it cannot jump below zero. DistanceCover only grows in Update, so ResultDistanceCover is never negative.

A test should run the tally frame by frame with known inputs, for example 400 distance, 200 kills and 30 coins on top of saved progress. It should check that no counter text ever shows a value above its final value, that the total text never exceeds the final TotalScore, and that the bar never decreases and never goes beyond saved progress plus the run's sum. A second case with saved progress close to the target should check that the bar does not reach maxValue while the real sum is still short of it. Zero kills and zero coins should be checked to show "0" with no intermediate step. Finally, calling directResultShow partway through a tally should leave the same final texts and bar as letting the tally finish.

@@ -849,11 +849,11 @@
         int ResultDistanceCover = (int)DistanceCover;
 
         int Dis = 0;
-        // The counter overshoots before the loop exits: for 400 m it shows 150, 300 and 450, then
-        // the exact 400 replaces it. For 0 m the loop still runs once.
-        while (Dis <= ResultDistanceCover)
-        {
-            Dis = Dis + 150;
+        // The counter climbs in steps of 150 but never passes the real distance: for 400 m it
+        // shows 150, 300 and 400. For 0 m the loop does not run and "0 m" is written below.
+        while (Dis < ResultDistanceCover)
+        {
+            Dis = Mathf.Min(Dis + 150, ResultDistanceCover);
             ResultDistanceCoverText.text = Dis.ToString() + " m";
             ResultTotalScoreText.text = (TotalScore + Dis).ToString();
             // Real-time waits still advance while timeScale is 0.3; the tiny duration makes each
@@ -871,15 +871,14 @@
         yield return new WaitForSecondsRealtime(0.00000001f);
 
         int Kill = 0;
-        while (Kill <= KillScore)
-        {
-            Kill = Kill + 50;
+        // Counts up in steps of 50 without passing KillScore, and the level bar follows the shown
+        // value instead of stacking every step on top of the previous one.
+        while (Kill < KillScore)
+        {
+            Kill = Mathf.Min(Kill + 50, KillScore);
             ResultKillScoreText.text = Kill.ToString();
             ResultTotalScoreText.text = (TotalScore + Kill).ToString();
-            if (LevelSlider.value < LevelSlider.maxValue)
-            {
-                LevelSlider.value = LevelSlider.value + Kill;
-            }
+            LevelSlider.value = PlayerPrefs.GetInt("CurrentLevelScore") + ResultDistanceCover + Kill;
             yield return new WaitForSecondsRealtime(0.00000001f);
         }
         TotalScore = TotalScore + KillScore;
@@ -892,15 +891,14 @@
         yield return new WaitForSecondsRealtime(0.00000001f);
 
         int Coins = 0;
-        while (Coins <= PlayCoins)
-        {
-            Coins = Coins + 10;
+        // Same as the kill count: steps of 10 capped at PlayCoins, with the bar set from the
+        // saved progress plus everything counted so far.
+        while (Coins < PlayCoins)
+        {
+            Coins = Mathf.Min(Coins + 10, PlayCoins);
             ResultCoinsText.text = Coins.ToString();
             ResultTotalScoreText.text = (TotalScore + Coins).ToString();
-            if (LevelSlider.value < LevelSlider.maxValue)
-            {
-                LevelSlider.value = LevelSlider.value + Coins;
-            }
+            LevelSlider.value = PlayerPrefs.GetInt("CurrentLevelScore") + ResultDistanceCover + KillScore + Coins;
             yield return new WaitForSecondsRealtime(0.00000001f);
         }
         TotalScore = TotalScore + PlayCoins;
@@ -1116,15 +1114,12 @@
         int Dis = 0;
         // Without a yield this loop only leaves its final state; the exact values assigned after
         // it are what the player sees.
-        while (Dis <= ResultDistanceCover)
-        {
-            Dis = Dis + 150;
+        while (Dis < ResultDistanceCover)
+        {
+            Dis = Mathf.Min(Dis + 150, ResultDistanceCover);
             ResultDistanceCoverText.text = Dis.ToString() + " m";
             ResultTotalScoreText.text = (TotalScore + Dis).ToString();
-            if (LevelSlider.value < LevelSlider.maxValue)
-            {
-                LevelSlider.value = LevelSlider.value + Dis;
-            }
+            LevelSlider.value = PlayerPrefs.GetInt("CurrentLevelScore") + Dis;
         }
         TotalScore = ResultDistanceCover;
         ResultTotalScoreText.text = TotalScore.ToString();
@@ -1135,15 +1130,12 @@
         }
 
         int Kill = 0;
-        while (Kill <= KillScore)
-        {
-            Kill = Kill + 50;
+        while (Kill < KillScore)
+        {
+            Kill = Mathf.Min(Kill + 50, KillScore);
             ResultKillScoreText.text = Kill.ToString();
             ResultTotalScoreText.text = (TotalScore + Kill).ToString();
-            if (LevelSlider.value < LevelSlider.maxValue)
-            {
-                LevelSlider.value = LevelSlider.value + Kill;
-            }
+            LevelSlider.value = PlayerPrefs.GetInt("CurrentLevelScore") + ResultDistanceCover + Kill;
         }
         TotalScore = TotalScore + KillScore;
         ResultTotalScoreText.text = TotalScore.ToString();
@@ -1154,15 +1146,12 @@
         }
 
         int Coins = 0;
-        while (Coins <= PlayCoins)
-        {
-            Coins = Coins + 10;
+        while (Coins < PlayCoins)
+        {
+            Coins = Mathf.Min(Coins + 10, PlayCoins);
             ResultCoinsText.text = Coins.ToString();
             ResultTotalScoreText.text = (TotalScore + Coins).ToString();
-            if (LevelSlider.value < LevelSlider.maxValue)
-            {
-                LevelSlider.value = LevelSlider.value + Coins;
-            }
+            LevelSlider.value = PlayerPrefs.GetInt("CurrentLevelScore") + ResultDistanceCover + KillScore + Coins;
         }
         TotalScore = TotalScore + PlayCoins;
         ResultTotalScoreText.text = TotalScore.ToString();
